When a setting popup is opened, the toolbar command that prepares it leaves zoom or grab mode and clears IsGrabMode. Nothing remembers which mode the user was in, so after the popup closes the user has to pick zoom in, zoom out, partial zoom or grab again. Beyond a single grab flag, the class does not report which tool mode is active. Callers should be able to read the current tool mode, and to return to the mode that was active before the popup once it closes. Today's commands and IsGrabMode must keep working as they do now.

Each mode command follows the same pattern. It checks for a Flash error and returns early if there is one, then sends the command to the Flash control or to the browser through JavaScript, and finally writes IsGrabMode. ZoomIn, ZoomOut, ZoomInPart, Select and ZoomDefault set it to false, and Grab sets it to true. The popup command CallFunction also leaves the mode before it builds the window. On the Flash path it switches MoveMaterial off, on the browser path it calls ExitZoomMode, and in both cases it sets IsGrabMode to false. The only mode state the class keeps is that one boolean.

This creates two gaps. First, a caller cannot tell whether zoom in, zoom out or partial zoom is active. It only learns whether grab is active. Second, CallFunction throws away the mode that was in force. The window that owns this object opens popups through CallFunction and switches between Grab and Select by reading IsGrabMode. After a popup closes, there is nothing left that says which mode to go back to.

My plan is to add a small mode record next to IsGrabMode, in three parts. The first is a public nested enum ToolMode with the values None, ZoomIn, ZoomOut, ZoomInPart and Grab. The second is a public CurrentMode property with a private setter. The third is a private modeBeforeSetting field, exposed read-only as ModeBeforeSetting. A new public RestoreMode method re-runs the command for the kept mode. The enum is nested so that its name stays tied to this class and does not collide with anything else in the namespace.

IsGrabMode has to remain a public field that callers read. I won't turn it into a computed property, because something elsewhere may still assign it. Instead, a private helper SetMode writes CurrentMode, sets IsGrabMode to whether the mode is Grab, and clears modeBeforeSetting. The zoom commands, Select and Grab call SetMode in the spot where they write IsGrabMode today. Since that spot comes after the Flash-error return, a failed command still changes no state, as before. IsGrabMode gets exactly the values it gets now: true after Grab, false after the zoom commands and Select.

SetMode clears the kept mode for a reason. When the user explicitly picks a mode after a popup, that choice replaces whatever was remembered from before it, so a later RestoreMode cannot jump back to a stale mode. RestoreMode calls the ordinary commands too, so it clears the kept value as a side effect of succeeding. It reads the value into a local first, so the clearing does not get in its way.

ZoomDefault needs separate handling. It resets the zoom level, and on the Flash path it does not send NoMode, so a zoom mode may still be in force afterwards. It also clears IsGrabMode today. Routing it through SetMode with None would wrongly record "no mode" while a zoom mode might still be active. So ZoomDefault will only end grab: if CurrentMode is Grab it becomes None, and if the kept mode is Grab it is dropped too. IsGrabMode is still set to false. A zoom mode stays on record, and so does a kept zoom mode.

In CallFunction, the new code goes after the early return for a Flash error, next to the existing IsGrabMode = false line. The mode in force is copied into modeBeforeSetting, and then CurrentMode becomes None, matching IsGrabMode being cleared. This treats the popup as ending the mode, which is the same assumption the existing line already makes. On the browser path, ExitZoomMode is called explicitly. On the Flash path the popup switches MoveMaterial off, and the class has always treated that as leaving grab.

One case needs care: two popups opened in a row without a restore between them. The second CallFunction would find CurrentMode already None and overwrite the kept mode with None. The user would lose the mode chosen before the first popup. So the copy happens only when CurrentMode is not None. An explicit Select clears the kept mode through SetMode, so an empty CurrentMode with a kept value can only come from an earlier popup. Keeping the value in that case is correct.

RestoreMode returns a bool rather than nothing. It switches on the kept mode and calls ZoomIn, ZoomOut, ZoomInPart or Grab. With None there is nothing to restore, so it returns false. Otherwise it returns whether CurrentMode now equals the kept mode. This matters when the Flash control reports an error. The command returns before SetMode runs, so CurrentMode stays None, RestoreMode reports false, and the kept mode is not lost. A later call can try again. Restoring None does not call Select. After a popup the content has already left zoom or move mode, and sending another NoMode or ExitZoomMode would only repeat work.

Here are two examples. In the first, the user is in ZoomIn and opens a popup. Today, IsGrabMode is false afterwards and nothing records ZoomIn. With the new code, CallFunction leaves CurrentMode at None and ModeBeforeSetting at ZoomIn. RestoreMode then calls ZoomIn, which sends NoMode, ZoomIn and MoveMaterial false to Flash, or the zoomin cursor path to the browser. CurrentMode becomes ZoomIn, ModeBeforeSetting becomes None, and the method returns true.

In the second example, the user is grabbing and opens two popups one after another. Today IsGrabMode goes from true to false and stays there. With the new code, the first popup keeps Grab, and the second finds CurrentMode None and leaves Grab in place. RestoreMode then calls Grab, and IsGrabMode is true again.

Visual and Kind do not touch the mode, and they stay that way. Kind's Flash-only path, the icon updates and the window returned by CallFunction are all unchanged. The IsGrabMode doc comment is still accurate, but I will add that it tracks CurrentMode being Grab. The comment in Grab that calls it the only place IsGrabMode becomes true has to change, because the assignment now happens inside SetMode. Grab is still the only command that leads there.

Tests should cover these behaviours. Each zoom command and Grab records its own mode, and Select records None. With a Flash error, CurrentMode, IsGrabMode and the kept mode all stay unchanged. ZoomDefault after ZoomOut keeps ZoomOut, and after Grab gives None. CallFunction after Grab followed by RestoreMode gives Grab and true. Two CallFunction calls keep the first mode. An explicit Select after a popup makes RestoreMode return false. With neither a Flash control nor a browser, the mode is still recorded and restored, in the same way IsGrabMode is updated in that setup today.

Callers that only use IsGrabMode, Grab, Select and CallFunction see no difference. Reading CurrentMode and calling RestoreMode when a popup closes is opt-in. The owner window can start calling RestoreMode when it is ready to.

@@ -24,10 +24,53 @@
         private WebBrowser webBrowser;
         
         /// <summary>
+        /// ツールモード
+        /// </summary>
+        public enum ToolMode
+        {
+            None,
+            ZoomIn,
+            ZoomOut,
+            ZoomInPart,
+            Grab
+        }
+
+        /// <summary>
         /// Only Grab sets this to true. The zoom, select and setting commands clear it, while
+        /// Visual and Kind leave it unchanged. It always equals CurrentMode being Grab.
+        /// </summary>
+        public bool IsGrabMode;
+
+        /// <summary>
+        /// The last mode command that took effect. The zoom commands and Grab record their own
+        /// mode, Select and the setting popup record None, ZoomDefault only ends Grab, and
         /// Visual and Kind leave it unchanged.
         /// </summary>
-        public bool IsGrabMode;
+        public ToolMode CurrentMode { get; private set; }
+
+        /// <summary>
+        /// The mode that was in force when a setting popup was opened, for RestoreMode.
+        /// </summary>
+        private ToolMode modeBeforeSetting = ToolMode.None;
+
+        /// <summary>
+        /// 設定前モード
+        /// </summary>
+        public ToolMode ModeBeforeSetting
+        {
+            get { return this.modeBeforeSetting; }
+        }
+
+        /// <summary>
+        /// モード記録
+        /// </summary>
+        private void SetMode(ToolMode mode)
+        {
+            // A mode chosen by a command replaces any mode kept from before a setting popup.
+            this.CurrentMode = mode;
+            this.IsGrabMode = mode == ToolMode.Grab;
+            this.modeBeforeSetting = ToolMode.None;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -91,7 +134,16 @@
                     Common.JS.GlobalMethod.InvokeScript(webBrowser, "dorlania.view.ZoomDefault");
                 }
             }
-            // Resetting the zoom also ends grab mode.
+            // Resetting the zoom also ends grab mode, including a grab mode kept from before a
+            // setting popup. A zoom mode stays on record.
+            if (this.CurrentMode == ToolMode.Grab)
+            {
+                this.CurrentMode = ToolMode.None;
+            }
+            if (this.modeBeforeSetting == ToolMode.Grab)
+            {
+                this.modeBeforeSetting = ToolMode.None;
+            }
             this.IsGrabMode = false;
         }
 
@@ -123,7 +175,7 @@
                         Common.JS.GlobalMethod.ConvertPathForJS(path));
                 }
             }
-            this.IsGrabMode = false;
+            SetMode(ToolMode.ZoomIn);
         }
 
         /// <summary>
@@ -150,7 +202,7 @@
                         Common.JS.GlobalMethod.ConvertPathForJS(path));
                 }
             }
-            this.IsGrabMode = false;
+            SetMode(ToolMode.ZoomOut);
         }
 
         /// <summary>
@@ -175,7 +227,7 @@
                     Common.JS.GlobalMethod.InvokeScript(webBrowser, "dorlania.view.ZoomInPart");
                 }
             }
-            this.IsGrabMode = false;
+            SetMode(ToolMode.ZoomInPart);
         }
 
         /// <summary>
@@ -199,7 +251,7 @@
                     Common.JS.GlobalMethod.InvokeScript(webBrowser, "dorlania.view.ExitZoomMode");
                 }
             }
-            this.IsGrabMode = false;
+            SetMode(ToolMode.None);
         }
 
         /// <summary>
@@ -227,8 +279,8 @@
                         Common.JS.GlobalMethod.ConvertPathForJS(path));
                 }
             }
-            // This is the only place IsGrabMode becomes true.
-            this.IsGrabMode = true;
+            // This is the only command that records grab mode, and with it IsGrabMode becomes true.
+            SetMode(ToolMode.Grab);
         }
         
         /// <summary>
@@ -291,10 +343,47 @@
                 }
             }
             menuControl.ChangeVisualVisubleIcon(true);
+            // The mode in force is kept so that RestoreMode can bring it back after the popup.
+            // When no mode is in force, an earlier kept mode stays, so popups opened one after
+            // another still lead back to the mode chosen before the first.
+            if (this.CurrentMode != ToolMode.None)
+            {
+                this.modeBeforeSetting = this.CurrentMode;
+            }
+            this.CurrentMode = ToolMode.None;
             this.IsGrabMode = false;
             // flashControl is passed as is, and is null on the browser path.
             return ControlMethod.CreateSettingWindow(mode, ownerWindow, flashControl, menuControl.MenuPanel, title);
         }
+
+        /// <summary>
+        /// モード復帰
+        /// </summary>
+        public bool RestoreMode()
+        {
+            // Re-runs the command for the mode kept by CallFunction. Returns false when no mode
+            // was kept, or when the Flash control reports an error; in that case the kept mode
+            // stays so that a later call can try again.
+            var mode = this.modeBeforeSetting;
+            switch (mode)
+            {
+                case ToolMode.ZoomIn:
+                    ZoomIn();
+                    break;
+                case ToolMode.ZoomOut:
+                    ZoomOut();
+                    break;
+                case ToolMode.ZoomInPart:
+                    ZoomInPart();
+                    break;
+                case ToolMode.Grab:
+                    Grab();
+                    break;
+                default:
+                    return false;
+            }
+            return this.CurrentMode == mode;
+        }
         
     }
 }
